A sync result gives separate tallies, but no single figure for how many user changes the run made. Anyone reporting a run must add the right counters by hand and may wrongly include skipped or aborted users. Offer that total as a read-only TotalChangedUsers, leaving the existing counters as they are.

The header comment says the properties only store and return values, and that nothing keeps the counters consistent with one another. So the question asked after a run, whether anything changed and how much, has no direct answer here. TotalProcessedUsers is no substitute: ADSync raises it, and it also raises separate tallies for skipped and aborted users, neither of which is a change. Each report has to pick the right counters itself, and two reports can easily pick differently.

I want the total derived on read from the added, updated, deleted and inactivated counts. A stored total with its own setter would be one more counter that the sync code has to remember to advance, and it could drift from its parts. Subtracting skipped and aborted from processed is also tempting, but it relies on a consistency the header explicitly disclaims, and it would count users who were looked at and needed nothing.

Take a run with 3 added, 2 updated, 0 deleted, 1 inactivated, 4 skipped and 1 aborted. Today a caller gets those six numbers and must work out the 6 alone; with the new property it reads 6 directly. An unused result, where every counter is 0, gives 0. The sum counts tallies rather than distinct people, so a user recorded as both updated and inactivated contributes 2. The class cannot tell these apart, so the property's comment should say so.

The header sentence about properties only storing and returning values stops being true, so it needs the exception spelled out. No new field is needed, so field-based serialization keeps its shape, though anything that lists public properties by reflection would probably start showing the extra one, which is worth checking. A test should set all seven counters to different values and pin the sum, then raise one of the four and read again, to prove that nothing is cached.

@@ -2,7 +2,8 @@
  * Holds the tallies, timing, log entries and error text produced by one synchronization run. Every
  * counter starts at 0, ProcessingTime at 0.0, LogList as an empty list and ErrorInfo as
  * string.Empty, so an unused result reads as an empty run. The properties only store and return
- * values. Nothing here keeps the counters consistent with one another or with TotalProcessedUsers,
+ * values, except TotalChangedUsers, which is read-only and adds up four of the counters on each
+ * read. Nothing here keeps the counters consistent with one another or with TotalProcessedUsers,
  * so callers that report them must update each one themselves.
  */
 using System;
@@ -122,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the added, updated, deleted and inactivated counts. Skipped and aborted users are
+        /// left out. A user tallied under two of the four counts is included twice.
+        /// </summary>
+        public int TotalChangedUsers
+        {
+            get
+            {
+                return (_TotalAddedUsers + _TotalUpdatedUsers +
+                    _TotalDeletedUsers + _TotalInactivatedUsers);
+            }
+        }
+
         public float ProcessingTime
         {
             set
